Audio clip IDs are numbered in bands for button clicks, background music and other sounds, but only a comment says so. Code holding an ID should be able to ask which kind of sound it is, without repeating the number ranges. Existing IDs must keep their values.

The header comment says that button clicks use the 1000s and background music the 3000s, so that each family keeps its own band. That is a real convention, but it exists only as prose. A caller that holds a `TallenorAudioID` and wants to treat music differently from a click has to cast to `int` and write the limits again, or test the member names one by one. The game's scene music table already maps scenes to `bgm_` members, so the distinction probably matters wherever clips get played, for example for looping or separate volumes, though that still has to be checked.

I want the ranges written once, beside the IDs they describe. A small `TallenorAudioFamily` enum plus a `GetFamily` extension method does that. Marking each member with an attribute would need reflection and one more thing to remember per clip, and a switch over every member would have to grow with each new sound. Comparing the number against its band means a new clip given a number in the right band is classified with no further work. The header comment should point to the method, so that whoever adds a band knows where to extend it.

The sounds that are neither clicks nor music sit low: `Nail_01` is 100 and `machinery` is 200. I let `Effect` run from 100 up to but not including 1000, which leaves room for more of them. Anything outside the three bands, including a cast number such as 2500, gives `None`; claiming a family for it would hide a misnumbered clip. `None` is also the zero value of the new enum, so a default family means no family.

Today `machinery` offers a caller only the number 200; with the method it gives `Effect`. An ID numbered 3001 gives `Music` and one numbered 1012 gives `ButtonClick`. No member changes its number, so callers that use the IDs directly are unaffected. A test should pin the edges, 99, 100, 999, 1000, 1999, 2000, 2999, 3000, 3999 and 4000, and check that every defined member except the one with value 0 has a family other than `None`.

@@ -2,7 +2,8 @@
  * Central game enumerations: audio clip IDs, UI languages, character bones and renderers, scenes,
  * store products, UI buttons, makeup view distance, how a scene was entered, and scene progress
  * steps. Many members have explicit numbers grouped by range. Button clicks use the 1000s and
- * background music the 3000s, so each family keeps its own band.
+ * background music the 3000s, so each family keeps its own band. GetFamily turns an audio ID into
+ * its family; extend it when a new band is added.
  */
 namespace Game
 {
@@ -40,6 +41,26 @@
         Nail_01 = 100,
         Nail_02 = 101,
         machinery = 200,
+    }
+
+    public enum TallenorAudioFamily
+    {
+        None,
+        Effect,
+        ButtonClick,
+        Music,
+    }
+
+    public static class TallenorAudioIDExtensions
+    {
+        public static TallenorAudioFamily GetFamily(this TallenorAudioID id)
+        {
+            int value = (int)id;
+            if (value >= 100 && value < 1000) return TallenorAudioFamily.Effect;
+            if (value >= 1000 && value < 2000) return TallenorAudioFamily.ButtonClick;
+            if (value >= 3000 && value < 4000) return TallenorAudioFamily.Music;
+            return TallenorAudioFamily.None;
+        }
     }
 
     /// <summary>
